The registration, cluster join and server heartbeat calls each have a blocking and a callback overload, and each overload spells out the whole arguments message in one very long line. With eleven, fourteen and seventeen fields, those lines are hard to read. Nothing stops the two copies drifting apart: a field forgotten in one overload still compiles and is silently sent unset. For these three operations, each field mapping should be written once, readably, and shared by both overloads. Public signatures, method ids, message contents and callback behaviour must stay exactly as they are.

The three operations in question are SimpleRegister under id 403, JoinCluster under id 504 and ServerHeartbeat under id 510. Each has a blocking overload that returns the reply from Call and a callback overload that hands the same id and message to the callback form of Call. In both overloads the message is an object initializer written inline as an argument, all on one line. The two initializers of a pair are word for word the same, and nothing but care keeps them so.

The cost grows with the number of fields. SimpleRegister assigns eleven, JoinCluster fourteen and ServerHeartbeat seventeen. Reviewing a heartbeat means scanning one line for pairs such as AvaliableMemory = avaliableMemory and FreeMemory = freeMemory, then doing it again in the other overload and comparing the two by eye. The comment in the callback heartbeat admits as much: every field is set in two places, so a new one has to be added to both.

The real weakness is that a mistake here is quiet. An object initializer does not have to mention every field. Suppose the heartbeat gains an eighteenth value, both signatures accept it, and only the blocking initializer assigns it. The callback overload still compiles, ignores its new parameter and sends the message with that field at whatever default the message type gives it. The sync and async paths then disagree, and no error points at the cause.

I want the mapping to exist once per operation. For each pair I write a private static method that takes the same parameters in the same order as the public overloads and returns the filled message: BuildSimpleRegisterArguments, BuildJoinClusterArguments and BuildServerHeartbeatArguments. Both overloads call it and pass the result to Call. Inside, the initializer has one assignment per line, so a wrong pairing stands out and a later change to one field touches one line. Each method sits between the two overloads it serves, so the operation still reads as one unit.

With that in place the eighteenth heartbeat value behaves differently. Once the shared method takes it as a required parameter, neither overload compiles until it passes the value along. There are still several spots to touch, namely the two signatures, the two forwarding calls, and the shared method's own parameter list and assignment. I accept that, because the compiler now points out a forgotten forward where before it said nothing.

Simply breaking the long initializers over several lines in place would make them readable, but it would leave two copies of each mapping and roughly double the length of the problem. Letting callers pass a ready-made ServerHeartbeatArguments would remove the long parameter lists altogether, but it would widen the public surface and push message building onto code that today only supplies values. A private method per operation solves the duplication without either effect.

The weak point of my choice is positional forwarding. JoinCluster ends with six UInt32 parameters in a row, and ServerHeartbeat has seven Int32 values followed later by six UInt32 counters, so two swapped neighbours in a forwarding call would compile. I keep the parameter order identical to the public signatures, which makes each forwarding list a plain repeat of the signature above it. Named arguments would guard against this too, but they would write every name twice again and bring back the width I am trying to get rid of.

The message contents do not change. Take a heartbeat with memoryUsage 512, avaliableMemory 2048 and freeMemory 1024. Today either overload builds MemoryUsage = 512, AvaliableMemory = 2048 and FreeMemory = 1024 and sends them under 510. Afterwards the shared method makes the same three assignments from the same parameters, and the id stays at each Call. Likewise a join with cpuCores 4 and cpuLogicalCores 8 gives CpuCores = 4 and CpuLogicalCores = 8 before and after, in both overloads, under 504.

SimpleRegister needs a little more attention because two of its fields are not plain copies. ExtraData and ClientInfo both go through Converter.Convert, and I keep those calls in the initializer at the same positions, so extraData is still converted before clientInfo, and both before Call runs. Whatever Convert does with a null dictionary, it does at the same moment as today. The error type also stays PlayerIORegistrationError in both overloads, since the shared method only knows about the request and not about the reply or the failure.

Callers are unaffected, because the public signatures and return types stay put. The room server, for instance, joins the cluster through the blocking overload with false for the development flag, a one-element port list and the machine name, and uses the returned reply; those values land in the same fields. In the callback overloads the null test on onSuccess and the passing of onError are untouched, so a caller without a success callback still hands null to Call. The new methods are private, so nothing outside the class can come to depend on them.

Two comments have to follow the code. The one in the callback ServerHeartbeat says every field is set in two places, which stops being true, so it now says that the field mapping is shared and only the forwarding is repeated. The one in the callback JoinCluster says it mirrors the blocking form field for field; that is still true in effect, but I reword it to name the shared method as the reason. Each new method gets a short summary telling the next person to keep its parameters in the order of the overloads.

A test should pin down that both overloads of each operation send equal messages. A small Channel subclass that records the method id and the input in both forms of Call is enough, along with any other abstract members the class probably requires. Each argument should get a distinct value, for example 1 to 6 for the six hardware figures of JoinCluster, so that a swap between neighbours of the same type fails the check. For SimpleRegister the test should also compare the converted ExtraData and ClientInfo, using different dictionaries for the two.

@@ -315,14 +315,32 @@
     /// other nine parameters are assigned directly.
     /// </summary>
     public SimpleRegisterSuccess SimpleRegister(System.String gameId, System.String username, System.String password, System.String email, System.String captchaKey, System.String captchaValue, Dictionary<string, string> extraData, System.String partnerId, System.Collections.Generic.List<string> playerInsightSegments, System.String clientAPI, Dictionary<string, string> clientInfo) {
-      return Call<SimpleRegisterArguments,SimpleRegisterSuccess,PlayerIORegistrationError>(403,new SimpleRegisterArguments { GameId = gameId, Username = username, Password = password, Email = email, CaptchaKey = captchaKey, CaptchaValue = captchaValue, ExtraData = Converter.Convert(extraData), PartnerId = partnerId, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = Converter.Convert(clientInfo) });
+      return Call<SimpleRegisterArguments,SimpleRegisterSuccess,PlayerIORegistrationError>(403,BuildSimpleRegisterArguments(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, playerInsightSegments, clientAPI, clientInfo));
+      }
+    /// <summary>
+    /// Builds the message for both SimpleRegister overloads. Keep the parameters in their order.
+    /// </summary>
+    private static SimpleRegisterArguments BuildSimpleRegisterArguments(System.String gameId, System.String username, System.String password, System.String email, System.String captchaKey, System.String captchaValue, Dictionary<string, string> extraData, System.String partnerId, System.Collections.Generic.List<string> playerInsightSegments, System.String clientAPI, Dictionary<string, string> clientInfo) {
+      return new SimpleRegisterArguments {
+        GameId = gameId,
+        Username = username,
+        Password = password,
+        Email = email,
+        CaptchaKey = captchaKey,
+        CaptchaValue = captchaValue,
+        ExtraData = Converter.Convert(extraData),
+        PartnerId = partnerId,
+        PlayerInsightSegments = playerInsightSegments,
+        ClientAPI = clientAPI,
+        ClientInfo = Converter.Convert(clientInfo)
+        };
       }
     /// <summary>
     /// onError must be a Callback&lt;PlayerIORegistrationError&gt; because that is the E type
     /// argument given to Call here. Changing one without the other would not compile.
     /// </summary>
     public void SimpleRegister(System.String gameId, System.String username, System.String password, System.String email, System.String captchaKey, System.String captchaValue, Dictionary<string, string> extraData, System.String partnerId, System.Collections.Generic.List<string> playerInsightSegments, System.String clientAPI, Dictionary<string, string> clientInfo, Callback<SimpleRegisterSuccess>onSuccess, Callback<PlayerIORegistrationError>onError) {
-      Call<SimpleRegisterArguments,SimpleRegisterSuccess,PlayerIORegistrationError>(403,new SimpleRegisterArguments { GameId = gameId, Username = username, Password = password, Email = email, CaptchaKey = captchaKey, CaptchaValue = captchaValue, ExtraData = Converter.Convert(extraData), PartnerId = partnerId, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = Converter.Convert(clientInfo) }, 
+      Call<SimpleRegisterArguments,SimpleRegisterSuccess,PlayerIORegistrationError>(403,BuildSimpleRegisterArguments(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, playerInsightSegments, clientAPI, clientInfo), 
         onSuccess != null ? new Callback<SimpleRegisterSuccess>(r => onSuccess(r)) : null, onError);
       }
     /// <summary>
@@ -384,12 +402,33 @@
     /// parameter paired with its matching field assignment.
     /// </summary>
     public JoinClusterSuccess JoinCluster(System.String clusterAccessKey, System.Boolean isDevelopmentServer, System.Collections.Generic.List<System.Int32> ports, System.String machineName, System.String version, System.String machineId, System.String os, System.String cpu, System.UInt32 cpuCores, System.UInt32 cpuLogicalCores, System.UInt32 cpuAddressWidth, System.UInt32 cpuMaxClockSpeed, System.UInt32 ramMegabytes, System.UInt32 ramSpeed) {
-      return Call<JoinClusterArguments,JoinClusterSuccess,PlayerIOError>(504,new JoinClusterArguments { ClusterAccessKey = clusterAccessKey, IsDevelopmentServer = isDevelopmentServer, Ports = ports, MachineName = machineName, Version = version, MachineId = machineId, Os = os, Cpu = cpu, CpuCores = cpuCores, CpuLogicalCores = cpuLogicalCores, CpuAddressWidth = cpuAddressWidth, CpuMaxClockSpeed = cpuMaxClockSpeed, RamMegabytes = ramMegabytes, RamSpeed = ramSpeed });
+      return Call<JoinClusterArguments,JoinClusterSuccess,PlayerIOError>(504,BuildJoinClusterArguments(clusterAccessKey, isDevelopmentServer, ports, machineName, version, machineId, os, cpu, cpuCores, cpuLogicalCores, cpuAddressWidth, cpuMaxClockSpeed, ramMegabytes, ramSpeed));
+      }
+    /// <summary>
+    /// Builds the message for both JoinCluster overloads. Keep the parameters in their order.
+    /// </summary>
+    private static JoinClusterArguments BuildJoinClusterArguments(System.String clusterAccessKey, System.Boolean isDevelopmentServer, System.Collections.Generic.List<System.Int32> ports, System.String machineName, System.String version, System.String machineId, System.String os, System.String cpu, System.UInt32 cpuCores, System.UInt32 cpuLogicalCores, System.UInt32 cpuAddressWidth, System.UInt32 cpuMaxClockSpeed, System.UInt32 ramMegabytes, System.UInt32 ramSpeed) {
+      return new JoinClusterArguments {
+        ClusterAccessKey = clusterAccessKey,
+        IsDevelopmentServer = isDevelopmentServer,
+        Ports = ports,
+        MachineName = machineName,
+        Version = version,
+        MachineId = machineId,
+        Os = os,
+        Cpu = cpu,
+        CpuCores = cpuCores,
+        CpuLogicalCores = cpuLogicalCores,
+        CpuAddressWidth = cpuAddressWidth,
+        CpuMaxClockSpeed = cpuMaxClockSpeed,
+        RamMegabytes = ramMegabytes,
+        RamSpeed = ramSpeed
+        };
       }
     public void JoinCluster(System.String clusterAccessKey, System.Boolean isDevelopmentServer, System.Collections.Generic.List<System.Int32> ports, System.String machineName, System.String version, System.String machineId, System.String os, System.String cpu, System.UInt32 cpuCores, System.UInt32 cpuLogicalCores, System.UInt32 cpuAddressWidth, System.UInt32 cpuMaxClockSpeed, System.UInt32 ramMegabytes, System.UInt32 ramSpeed, Callback<JoinClusterSuccess>onSuccess, Callback<PlayerIOError>onError) {
-      // Mirrors the blocking JoinCluster field for field under id 504, and the reply passes to
-      // onSuccess unchanged.
-      Call<JoinClusterArguments,JoinClusterSuccess,PlayerIOError>(504,new JoinClusterArguments { ClusterAccessKey = clusterAccessKey, IsDevelopmentServer = isDevelopmentServer, Ports = ports, MachineName = machineName, Version = version, MachineId = machineId, Os = os, Cpu = cpu, CpuCores = cpuCores, CpuLogicalCores = cpuLogicalCores, CpuAddressWidth = cpuAddressWidth, CpuMaxClockSpeed = cpuMaxClockSpeed, RamMegabytes = ramMegabytes, RamSpeed = ramSpeed }, 
+      // BuildJoinClusterArguments gives this the same message as the blocking JoinCluster, under
+      // the same id 504, and the reply passes to onSuccess unchanged.
+      Call<JoinClusterArguments,JoinClusterSuccess,PlayerIOError>(504,BuildJoinClusterArguments(clusterAccessKey, isDevelopmentServer, ports, machineName, version, machineId, os, cpu, cpuCores, cpuLogicalCores, cpuAddressWidth, cpuMaxClockSpeed, ramMegabytes, ramSpeed), 
         onSuccess != null ? new Callback<JoinClusterSuccess>(r => onSuccess(r)) : null, onError);
       }
     /// <summary>
@@ -399,12 +438,36 @@
     /// Int64.
     /// </summary>
     public ServerHeartbeatSuccess ServerHeartbeat(System.String serverId, System.Int32 appDomains, System.Int32 serverTypes, System.Int32 machineCPU, System.Int32 processCPU, System.Int32 memoryUsage, System.Int32 avaliableMemory, System.Int32 freeMemory, System.Collections.Generic.List<ServerInfo> runningRooms, System.Collections.Generic.List<BeammServer> usedResources, System.UInt32 aPIRequests, System.UInt32 aPIRequestsError, System.UInt32 aPIRequestsFailed, System.UInt32 aPIRequestsExecuting, System.UInt32 aPIRequestsQueued, System.UInt32 aPIRequestsTime, System.Int64 serverUnixTimeUtc) {
-      return Call<ServerHeartbeatArguments,ServerHeartbeatSuccess,PlayerIOError>(510,new ServerHeartbeatArguments { ServerId = serverId, AppDomains = appDomains, ServerTypes = serverTypes, MachineCPU = machineCPU, ProcessCPU = processCPU, MemoryUsage = memoryUsage, AvaliableMemory = avaliableMemory, FreeMemory = freeMemory, RunningRooms = runningRooms, UsedResources = usedResources, APIRequests = aPIRequests, APIRequestsError = aPIRequestsError, APIRequestsFailed = aPIRequestsFailed, APIRequestsExecuting = aPIRequestsExecuting, APIRequestsQueued = aPIRequestsQueued, APIRequestsTime = aPIRequestsTime, ServerUnixTimeUtc = serverUnixTimeUtc });
+      return Call<ServerHeartbeatArguments,ServerHeartbeatSuccess,PlayerIOError>(510,BuildServerHeartbeatArguments(serverId, appDomains, serverTypes, machineCPU, processCPU, memoryUsage, avaliableMemory, freeMemory, runningRooms, usedResources, aPIRequests, aPIRequestsError, aPIRequestsFailed, aPIRequestsExecuting, aPIRequestsQueued, aPIRequestsTime, serverUnixTimeUtc));
+      }
+    /// <summary>
+    /// Builds the message for both ServerHeartbeat overloads. Keep the parameters in their order.
+    /// </summary>
+    private static ServerHeartbeatArguments BuildServerHeartbeatArguments(System.String serverId, System.Int32 appDomains, System.Int32 serverTypes, System.Int32 machineCPU, System.Int32 processCPU, System.Int32 memoryUsage, System.Int32 avaliableMemory, System.Int32 freeMemory, System.Collections.Generic.List<ServerInfo> runningRooms, System.Collections.Generic.List<BeammServer> usedResources, System.UInt32 aPIRequests, System.UInt32 aPIRequestsError, System.UInt32 aPIRequestsFailed, System.UInt32 aPIRequestsExecuting, System.UInt32 aPIRequestsQueued, System.UInt32 aPIRequestsTime, System.Int64 serverUnixTimeUtc) {
+      return new ServerHeartbeatArguments {
+        ServerId = serverId,
+        AppDomains = appDomains,
+        ServerTypes = serverTypes,
+        MachineCPU = machineCPU,
+        ProcessCPU = processCPU,
+        MemoryUsage = memoryUsage,
+        AvaliableMemory = avaliableMemory,
+        FreeMemory = freeMemory,
+        RunningRooms = runningRooms,
+        UsedResources = usedResources,
+        APIRequests = aPIRequests,
+        APIRequestsError = aPIRequestsError,
+        APIRequestsFailed = aPIRequestsFailed,
+        APIRequestsExecuting = aPIRequestsExecuting,
+        APIRequestsQueued = aPIRequestsQueued,
+        APIRequestsTime = aPIRequestsTime,
+        ServerUnixTimeUtc = serverUnixTimeUtc
+        };
       }
     public void ServerHeartbeat(System.String serverId, System.Int32 appDomains, System.Int32 serverTypes, System.Int32 machineCPU, System.Int32 processCPU, System.Int32 memoryUsage, System.Int32 avaliableMemory, System.Int32 freeMemory, System.Collections.Generic.List<ServerInfo> runningRooms, System.Collections.Generic.List<BeammServer> usedResources, System.UInt32 aPIRequests, System.UInt32 aPIRequestsError, System.UInt32 aPIRequestsFailed, System.UInt32 aPIRequestsExecuting, System.UInt32 aPIRequestsQueued, System.UInt32 aPIRequestsTime, System.Int64 serverUnixTimeUtc, Callback<ServerHeartbeatSuccess>onSuccess, Callback<PlayerIOError>onError) {
-      // Builds the same message as the blocking heartbeat under id 510. Because every field is set
-      // in two places, a new field must be added to both overloads.
-      Call<ServerHeartbeatArguments,ServerHeartbeatSuccess,PlayerIOError>(510,new ServerHeartbeatArguments { ServerId = serverId, AppDomains = appDomains, ServerTypes = serverTypes, MachineCPU = machineCPU, ProcessCPU = processCPU, MemoryUsage = memoryUsage, AvaliableMemory = avaliableMemory, FreeMemory = freeMemory, RunningRooms = runningRooms, UsedResources = usedResources, APIRequests = aPIRequests, APIRequestsError = aPIRequestsError, APIRequestsFailed = aPIRequestsFailed, APIRequestsExecuting = aPIRequestsExecuting, APIRequestsQueued = aPIRequestsQueued, APIRequestsTime = aPIRequestsTime, ServerUnixTimeUtc = serverUnixTimeUtc }, 
+      // Sends the same message as the blocking heartbeat under id 510. The field mapping is shared
+      // through BuildServerHeartbeatArguments; only the forwarding of values is repeated here.
+      Call<ServerHeartbeatArguments,ServerHeartbeatSuccess,PlayerIOError>(510,BuildServerHeartbeatArguments(serverId, appDomains, serverTypes, machineCPU, processCPU, memoryUsage, avaliableMemory, freeMemory, runningRooms, usedResources, aPIRequests, aPIRequestsError, aPIRequestsFailed, aPIRequestsExecuting, aPIRequestsQueued, aPIRequestsTime, serverUnixTimeUtc), 
         onSuccess != null ? new Callback<ServerHeartbeatSuccess>(r => onSuccess(r)) : null, onError);
       }
     public System.Collections.Generic.List<System.String> GetGameAssemblyUrl(System.String clusterAccessKey, System.String gameCodeId, System.String machineId) {
